The output checks in the shared game test base always scan everything the game has logged since the scene started. A test that wants to know whether a particular tap or command caused a sound, a log line or a second click therefore has to work out how many matching lines came before it, or it cannot tell the difference at all. Tests need a way to ask about only the output produced after a chosen point, such as "did this tap play a click" or "how many clicks did these commands cause". Such tests are then easier to write and do not break when loading logs more or fewer lines.

Today `Logged` and `Count` look at the whole of `Engine.Output`. `Logged(text)` is true if any line anywhere contains the text, and `Count(text)` counts every such line. That is fine for a one-off event, like the "Play Games achievements" line, but weak for events that recur. Settings and shop tests compare `Count("Sound: Click play")` against a `clicks` value, which probably has to include every click logged since `Start`. A test that only cares whether its last tap clicked has to derive that from totals, and `Logged("Sound: Music stop")` stays true once any earlier step stopped the music, even if the step under test did nothing.

What I want is a position in the output that a test can set, and checks that ignore everything before it. The tests clearly pass around plain numbers already, so I could hand back a count and have callers pass it in as an argument. I prefer a mark stored on the test instance. xunit creates a new instance per test, so the mark cannot leak between tests. The test reads as "mark, act, check" without an extra variable. Being instance members, the new helpers cannot be static like the existing ones, but they are only ever called from test methods, so that is no loss. `Logged` and `Count` stay exactly as they are, so every current assertion keeps its meaning.

The mark is an int field, `outputMark`, set by `MarkOutput()` to `Engine.Output.Count()`. `LoggedSince` and `CountSince` apply the same `Contains` tests as the existing helpers to `Engine.Output.Skip(outputMark)`. For the common "mark, then run these commands" pattern I also want `RunSince(params string[])`, which marks and then delegates to `Run`. The check that follows then naturally means "what did these commands log".

The mark also has to be right after `Start`, including when a test calls `Start` twice. I set it in `Start` right after `Host.Reset(data)` and before `before` and `Host.Load`. If the reset clears the output, as it probably does, the mark becomes 0. If it does not, older lines from an earlier start are still excluded. Either way, everything the scene logs while loading counts as "since" until the test marks again. Without a call to `MarkOutput`, `LoggedSince` and `CountSince` therefore agree with `Logged` and `Count` on a fresh start. If the output were ever shorter than the mark, `Skip` simply yields nothing, so the checks return false and 0 rather than throwing.

Take an example. After `Start`, suppose the output holds one "Sound: Click play" line from an intro button, and the test then runs "tap SettingsButton" and "tap SettingsMusic", each clicking. `Count("Sound: Click play")` is 3, so the test must know about the intro click to expect 3. If the test calls `RunSince("tap SettingsButton", "tap SettingsMusic")` instead, `CountSince("Sound: Click play")` is 2, whatever the intro logged. Likewise, suppose a "Sound: Music stop" line is logged during start. Then `Logged("Sound: Music stop")` is true regardless of what the test does next, while after a mark `LoggedSince` is false until a new stop appears.

Nothing else in the file needs to change. `Dispose`, the exception check, `Find`, `Type` and `Slots` are unrelated to how output is filtered. I do not touch `Engine` or `Host`. The new code only reads `Engine.Output`, with LINQ that the file already uses plus `Skip`.

A test should pin down three things. A mark taken before a tap makes `CountSince` report exactly the clicks of that tap while `Count` still reports the total. `LoggedSince` is false for a line that was logged only before the mark. Right after `Start`, without a mark, the since-helpers match the whole-output ones.

@@ -23,12 +23,18 @@
 
     protected readonly string data = Path.Combine(Path.GetTempPath(), "riddle-test-" + Guid.NewGuid().ToString("N"));
     protected bool exceptionsExpected;
+    /// <summary>
+    /// How many output lines came before the last mark; the *Since checks skip them. Start sets it to
+    /// where the output stands after the reset, so until a test marks, they see all the scene logged.
+    /// </summary>
+    int outputMark;
 
     protected void Start(string scene, Action before = null)
     {
         foreach ((FieldInfo field, object value) in statics) field.SetValue(null, value);
         Engine.Print = null;
         Host.Reset(data);
+        outputMark = Engine.Output.Count();
         before?.Invoke();
         Host.Load(scene);
     }
@@ -45,6 +51,12 @@
     protected static string TextOf(string name) => Get<Text>(name)?.text ?? Get<TextMesh>(name).text;
     protected static bool Logged(string text) => Engine.Output.Any(l => l.Contains(text));
     protected static int Count(string text) => Engine.Output.Count(l => l.Contains(text));
+    /// <summary>Remembers where the output ends now, so that the *Since checks look only at later lines.</summary>
+    protected void MarkOutput() => outputMark = Engine.Output.Count();
+    /// <summary>Whether a line logged since the last mark contains the text.</summary>
+    protected bool LoggedSince(string text) => Engine.Output.Skip(outputMark).Any(l => l.Contains(text));
+    /// <summary>How many lines logged since the last mark contain the text.</summary>
+    protected int CountSince(string text) => Engine.Output.Skip(outputMark).Count(l => l.Contains(text));
     /// <summary>Taps, in order, a keyboard key holding each letter of the word.</summary>
     protected static void Type(string word)
     {
@@ -58,4 +70,11 @@
         .Select(t => t.GetChild(2).GetComponent<TextMesh>().text is string l && l != "" ? l : "_"));
 
     protected static void Run(params string[] commands) { foreach (string c in commands) Host.Execute(c); }
+
+    /// <summary>Marks the output, then runs the commands, so that the *Since checks see only what they logged.</summary>
+    protected void RunSince(params string[] commands)
+    {
+        MarkOutput();
+        Run(commands);
+    }
 }
